A drag that starts as a scroll can turn into a copy drag part-way through. With a direction set, if the user first moves across it (for example scrolling a list vertically when the pull-out direction is Right) and later drifts along it, a copy suddenly appears mid-scroll and the scroll stops getting drag events. We want an opt-in option that keeps such a gesture as a plain pass-through until it ends.

Right now OnDrag decides on every event whether to start a copy drag, for as long as isDragging is false. For a direction such as MoveDirection.Right it only looks at the signed distance along that axis; movement across the axis is ignored. While no copy is running, each event is passed on to the IDragHandler components on objNotBlock. Those are probably a scroll view. The decision is therefore never final. Take dragOrient Right, dragThreshold 20 and a press at (100,100). If the pointer moves to (105,130), that is a vertical scroll and is passed on. If it then reaches (130,135), the x difference is 30, which is at least 20, so isDragging becomes true and Down() creates a copy. From then on objNotBlock gets no more OnDrag calls until the end event. The scroll freezes and a card pops out under a finger that was scrolling.

I want a public bool, lockPassThrough, off by default, so every existing setup behaves exactly as today. When it is on and no copy drag has started, I measure the movement across dragOrient. For Right and Left that is the absolute y difference, and for Up and Down the absolute x difference. If it reaches dragThreshold first, I set a private isPassingThrough flag. While that flag is set, OnDrag skips the decision switch, so every event goes on to objNotBlock until the gesture ends. I reuse dragThreshold for the cross-axis test instead of adding a second threshold. That keeps the option to one switch, and the same distance that commits a copy drag along the axis commits a pass-through across it. I also thought about comparing the two axes on every event, which would be an angle test. That does not solve the problem, because a late sideways drift can still win once the pointer changes course.

Only MoveDirection.None is left out. It already accepts any direction, so there is nothing "across" to measure. I guard it explicitly, though with a dragThreshold of 0 the None case would already start a copy drag on the first event, before any lock check runs. If a single event crosses both thresholds, the existing switch runs first and the copy drag wins, which matches today's priority. The plain else after the decision block becomes else if (isDragging), so that a locked gesture does not fall into Drag(). That call would be harmless with newObj null, but it is misleading. OnEndDrag has to clear isPassingThrough together with isDragging and the sentinel, and its comment about resetting "the flag" needs to mention both flags. The passing-on condition stays !isDragging, which is still correct for locked gestures.

With the example above and lockPassThrough set, the move to (105,130) gives a cross distance of 30, at least 20, so the gesture locks. The later (130,135) is then passed on and no copy appears. A gesture that goes straight to (125,102) still starts the copy drag exactly as before, because the switch sees 25 ≥ 20 before any lock check runs. With lockPassThrough left false, both gestures behave as they do now. The dragEnable toggling done by the hero card code is independent of this and keeps working unchanged.

A test should pin down a few things. Cross-axis movement first must lock the gesture, and a later along-axis movement must then neither call Down() nor stop the passing of events. A fresh OnBeginDrag after OnEndDrag must be able to start a copy again. With the option off, or with dragOrient None, nothing must change.

@@ -101,6 +101,12 @@
     public Vector3 dragOffset = Vector3.zero;
     public MoveDirection dragOrient = MoveDirection.None;
     /// <summary>
+    /// When set, a gesture that first moves across dragOrient by dragThreshold is only passed on
+    /// to objNotBlock until it ends and never starts a copy drag.
+    /// </summary>
+    public bool lockPassThrough = false;
+    private bool isPassingThrough;
+    /// <summary>
     /// The (9999,9999) value marks that no drag has begun; OnDrag ignores events until OnBeginDrag
     /// records a real position.
     /// </summary>
@@ -112,7 +118,7 @@
             return;
         }
 
-        if (!isDragging)//拖动判定
+        if (!isDragging && !isPassingThrough)//拖动判定
         {
             // Direction checks use signed distance. For dragOrient Right, dragThreshold 20 and a
             // press at x 100, reaching x 125 starts the drag; moving left never does. None uses
@@ -155,8 +161,29 @@
                     }
                     break;
             }
-        }
-        else
+            // With lockPassThrough set, movement across dragOrient that reaches dragThreshold
+            // first keeps the whole gesture with objNotBlock.
+            if (!isDragging && lockPassThrough && dragOrient != MoveDirection.None)
+            {
+                float across = 0f;
+                switch (dragOrient)
+                {
+                    case MoveDirection.Right:
+                    case MoveDirection.Left:
+                        across = Mathf.Abs(eventData.position.y - downMousePos.y);
+                        break;
+                    case MoveDirection.Up:
+                    case MoveDirection.Down:
+                        across = Mathf.Abs(eventData.position.x - downMousePos.x);
+                        break;
+                }
+                if (across >= dragThreshold)
+                {
+                    isPassingThrough = true;
+                }
+            }
+        }
+        else if (isDragging)
         {
             Drag();
         }
@@ -170,9 +197,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Resets the sentinel and the flag for the next gesture; end events are always passed on.
+        // Resets the sentinel and the flags for the next gesture; end events are always passed on.
         downMousePos = new Vector3(9999, 9999, 0);
         isDragging = false;
+        isPassingThrough = false;
         Up();
         OnPassingEvent((IEndDragHandler h) => { h.OnEndDrag(eventData); });
     }
